Searching in the symbol tree throws away every asset class and makes it again whenever the filter changes, even when the new text matches exactly the same symbols. Users typing in the search box can lose whatever state the surviving entries hold, and every row is created again for nothing. An asset class whose matching symbols stay the same should remain the same entry in the tree during a search, and a search that alters nothing should not announce a new tree. When the enabled symbols themselves change, the whole tree should still be made afresh.

The tree has two reasons to change, and the present code treats them as one. InitializeAsync subscribes RebuildTree both to the filter's Changed and to the Changed of EnabledSymbols. RebuildTree remembers the old asset classes, makes a complete new set from the matching symbols, publishes it, and disposes every old one. That is right when the symbols are different, but heavy-handed when only the search text is.

Take four enabled symbols: EURUSD and GBPUSD in a currencies asset class, XAUUSD and XAGEUR in a metals one, and assume the filter matches on the name alone. With an empty search text both asset classes are present with all their rows. Typing "usd" leaves currencies with EURUSD and GBPUSD, exactly as before, and metals with XAUUSD only. The present lines still make two new asset class view models and three new symbol rows, then dispose both old asset classes. Shortening the text to "us" matches the same three symbols, and the same work happens again for an identical tree.

The cost is more than allocation. Anything the user did to an asset class that lives in its view model, which probably includes whether it is expanded, is gone after each keystroke. A bound list also receives objects it has never seen, so it has no way to tell that currencies is the entry it was already displaying.

The cause is that the class keeps only the finished view models and not what they were made from. An IAssetClassViewModel by itself does not tell me which symbols went into it, so RebuildTree has nothing to compare with. I therefore keep, next to _assetClasses, a list of branches that pair each view model with its matching symbols. That pairing is a small private class, since nothing outside the tree needs it.

With that in place, the two events get separate handlers. The filter's Changed goes to ApplyFilter, which arranges the matching symbols and hands over the current branches as candidates for reuse. EnabledSymbols.Changed stays with RebuildTree, which offers no candidates, so everything is created anew as it is today. Both go through ArrangeBranches, so the matching, grouping and ordering of asset classes are written once and stay as they stand.

Reusing branches on a symbol change as well is tempting, but I do not want it. A changed collection may hold the same symbol objects with other details, or objects that compare equal while carrying a new name. Comparing the sequences would then report no difference and leave an outdated row on screen. A search cannot cause that, because it only picks among symbols, so that is where reuse is safe.

I look for a reusable branch by comparing its symbols in sequence, not by the asset class identifier. An identifier match alone would not be enough anyway, since the symbols would still have to be compared. Each symbol falls into one group and no group is empty, so at most one present branch can have the same sequence. The comparison runs in the order in which EnabledSymbols supplies the symbols. If that order ever differed between two enumerations, the result would be a new branch where an old one would have served, never a wrong one.

I also considered going a level deeper and keeping single symbol rows while their asset class changes. The rows are handed over when the asset class view model is made, and disposing that view model probably disposes them too. Moving live rows from one parent to another would need a way to release them that this class does not have. A whole asset class is the smallest unit whose lifetime is already handled here, so I stop there: in the example, metals is made again with its one remaining row, and currencies is untouched.

Under the new lines, going from the empty text to "usd" finds the currencies branch, because its sequence is still EURUSD, GBPUSD. For metals the sequence XAUUSD does not equal XAUUSD, XAGEUR, so one new branch is created. AssetClasses becomes a new list that holds the old currencies object and the new metals object, and only the old metals one is disposed. Going on to "us" yields the very same two branches, and ApplyFilter returns before touching anything.

That early return belongs in ApplyFilter and not in ShowBranches. When the tree is empty and a full rebuild again finds nothing, an equality check in the shared part would swallow the assignment to AssetClasses. The first build does exactly that when no symbols are enabled, and something may be waiting for that notification. RebuildTree therefore always assigns the property, as it does today. The early return cannot leak either: if all the branches are the present ones, none was created.

Disposal needs the most care. ShowBranches records the new branches and publishes the view models first, and only then disposes the old branches that the new list lacks. This keeps the present order, in which the new tree is in place before old entries go away. The branch class does not override equality, so Except compares by reference, and a branch that was replaced by another for the same asset class is still disposed. Setting _branches ahead of AssetClasses also means that a change of the search text from within the property notification starts from the branches that were just published.

The final cleanup can go on walking _assetClasses, because that list always holds exactly the view models of _branches. The unsubscription has to follow the subscription, though: the filter must be detached from ApplyFilter, or a discarded page would go on reacting to searches. The comment in the SearchText setter says that Changed rebuilds the tree, which stops being accurate, so I reword it.

Subclasses keep their contract. CreateSymbolViewModel is still called for each row that is made, only less often during a search. FindSymbolTreeViewModel builds its row from the symbol and its Pick callback, so the search text plays no part there. It still has to be checked that the rows of FindAndAddSymbolTreeViewModel do not take the search text at creation either, because a kept row would hold on to the earlier value.

A test should use a filter and a repository whose Changed events it can raise. It should pin that the currencies entry is the same object after a search that leaves its symbols alone and is not disposed, while the old metals entry is disposed once. A search with the same matches should raise no change of AssetClasses and create no rows. Raising the symbols' Changed with identical content should replace every entry and dispose all the old ones. Lastly, clearing a search that matched nothing should bring both asset classes back, and disposing the page should dispose each remaining entry and leave the filter without a handler.

@@ -26,6 +26,8 @@
 	private readonly ISymbolGroupsViewModelsFactory _symbolGroupsViewModelsFactory;
 
 	private IReadOnlyList<IAssetClassViewModel> _assetClasses = Array.Empty<IAssetClassViewModel>();
+	// What the entries of _assetClasses were made from, in the same order.
+	private IReadOnlyList<AssetClassBranch> _branches = Array.Empty<AssetClassBranch>();
 	private bool _isSubscribed;
 
 	protected SymbolTreeViewModelBase(
@@ -61,7 +63,8 @@
 			if (_filter.Text == value)
 				return;
 
-			// The filter raises Changed, which rebuilds the tree.
+			// The filter raises Changed, which updates the tree and keeps the asset classes whose
+			// matching symbols stay the same.
 			_filter.Text = value;
 			RaisePropertyChanged(nameof(SearchText));
 		}
@@ -80,7 +83,8 @@
 
 		RebuildTree();
 
-		_filter.Changed += RebuildTree;
+		// A search only picks among the symbols, while a change of the symbols can alter any row.
+		_filter.Changed += ApplyFilter;
 		_lightSymbolRepository.EnabledSymbols.Changed += RebuildTree;
 		_isSubscribed = true;
 	}
@@ -90,22 +94,61 @@
 	/// </summary>
 	protected abstract IDisposable CreateSymbolViewModel(ILightSymbol symbol);
 
-	private void RebuildTree()
-	{
-		var oldAssetClasses = _assetClasses;
-
-		AssetClasses = _lightSymbolRepository.EnabledSymbols
+	/// <summary>
+	/// Makes the whole tree anew. The details of a symbol may have changed while it stays where it
+	/// is, so no existing row is kept.
+	/// </summary>
+	private void RebuildTree() => ShowBranches(ArrangeBranches(Array.Empty<AssetClassBranch>()));
+
+	/// <summary>
+	/// Brings the tree in line with the search. An asset class that still has the same matching
+	/// symbols keeps its view model, together with the rows and the state in it.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		var branches = ArrangeBranches(_branches);
+
+		// When all the branches are the present ones, none was created and none has to go.
+		if (branches.SequenceEqual(_branches))
+			return;
+
+		ShowBranches(branches);
+	}
+
+	/// <summary>
+	/// Publishes the branches as the tree, then disposes the old ones that are no longer in it.
+	/// </summary>
+	private void ShowBranches(IReadOnlyList<AssetClassBranch> branches)
+	{
+		var oldBranches = _branches;
+
+		_branches = branches;
+		AssetClasses = branches.Select(branch => branch.ViewModel).ToList();
+
+		foreach (var branch in oldBranches.Except(branches))
+			branch.ViewModel.Dispose();
+	}
+
+	/// <summary>
+	/// The branches for the symbols that match now, in the asset classes' order. Those that are
+	/// among the reusable ones with the same symbols are taken from there, the others are created.
+	/// </summary>
+	private List<AssetClassBranch> ArrangeBranches(IReadOnlyList<AssetClassBranch> reusableBranches) =>
+		_lightSymbolRepository.EnabledSymbols
 			.Where(symbol => symbol.AssetClass != null && _filter.MatchesTheFilter(symbol))
 			.GroupBy(symbol => symbol.AssetClass.Id)
 			.Select(group => group.ToList())
 			.OrderBy(group => group[0].AssetClass.SortingNumber)
 			.ThenBy(group => group[0].AssetClass.Name, StringComparer.OrdinalIgnoreCase)
-			.Select(CreateAssetClassViewModel)
+			.Select(symbols => FindBranch(reusableBranches, symbols) ?? CreateBranch(symbols))
 			.ToList();
 
-		foreach (var assetClass in oldAssetClasses)
-			assetClass.Dispose();
-	}
+	// A symbol belongs to one asset class only, so at most one branch has the same symbols.
+	private static AssetClassBranch FindBranch(IReadOnlyList<AssetClassBranch> branches, List<ILightSymbol> symbols) =>
+		branches.FirstOrDefault(branch => branch.Symbols.SequenceEqual(symbols));
+
+	private AssetClassBranch CreateBranch(List<ILightSymbol> symbols) =>
+		new(symbols, CreateAssetClassViewModel(symbols));
 
 	private IAssetClassViewModel CreateAssetClassViewModel(List<ILightSymbol> symbolsOfAssetClass)
 	{
@@ -136,7 +179,7 @@
 	{
 		if (_isSubscribed)
 		{
-			_filter.Changed -= RebuildTree;
+			_filter.Changed -= ApplyFilter;
 			_lightSymbolRepository.EnabledSymbols.Changed -= RebuildTree;
 		}
 
@@ -145,4 +188,23 @@
 
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// An asset class in the tree with the matching symbols it was made from.
+	/// </summary>
+	private sealed class AssetClassBranch
+	{
+		public AssetClassBranch(IReadOnlyList<ILightSymbol> symbols, IAssetClassViewModel viewModel)
+		{
+			Symbols = symbols;
+			ViewModel = viewModel;
+		}
+
+		/// <summary>
+		/// The symbols in the order of the repository, not in the order of the rows.
+		/// </summary>
+		public IReadOnlyList<ILightSymbol> Symbols { get; }
+
+		public IAssetClassViewModel ViewModel { get; }
+	}
 }
